The promotion screen mentions a gold shortage only when nothing else is missing, so a player who fixes the level or material problem then learns that gold is short too. List the gold shortage alongside the others, so everything still needed is known up front. Heroes that cannot be promoted keep their single message.

The status message starts empty and collects reasons why the promotion cannot go ahead. The comment above that logic states the rule: "not promotable" stands alone, level and material shortages are joined by ", ", and gold is considered only when no message has been written yet. The cause is the outer test on an empty PromoteMessage.text: the comparison of PromoteCharge with MasterGold sits inside it, so any earlier reason hides the gold one.

Take a promotable hero below max level with a PromoteCharge of 5000 and a MasterGold of 1200. Today the text holds the level reason only, and UILackGold never appears. With the gold comparison moved out of the empty-text test, the same hero gets the level reason, then ", ", then the UILackGold text. If gold is the only thing missing, the text is still empty at that point, so no separator is written and the result is the same negative-coloured UILackGold as now.

Moving the comparison out has one catch: a hero that is not promotable would start to show a gold complaint after UIImpossiblePromote, which is pointless because no amount of gold helps. The gold condition therefore also requires isPromotable, which keeps that message alone. I prefer this to showing the gold reason in place of the others, since the player needs the whole list. The comparison stays strict, so gold equal to the charge still counts as enough.

The button follows from the text: if it is still empty after the gold check, UIPossiblePromote is shown and the button is enabled; otherwise the existing else branch disables it. That gives the same enabled state as today in every case. The comment on message order has to change with the rule. A test should pin down gold alone, level plus gold, and a non-promotable hero with too little gold. The label's room for a third reason probably needs a look in the scene.

@@ -229,8 +229,8 @@
 
 		// 승급 불가 메세지
 		PromoteMessage.text = string.Empty;
-		// Message order: "not promotable" stands alone; otherwise the level and material shortages
-		// are joined by ", "; gold is checked only when no message has been written yet.
+		// Message order: "not promotable" stands alone; otherwise the level, material and gold
+		// shortages are joined by ", " in that order.
 		if(!TGHeroes.Instance.GetHero(HeroID).CharacterInfo.Table.Promoting.isPromotable)
 		{
 			PromoteMessage.text = TGColors.StrNegative + Localization.Get("UIImpossiblePromote");
@@ -260,18 +260,21 @@
 		}
 
 		// 골드 부족
+		if(TGHeroes.Instance.GetHero(HeroID).CharacterInfo.Table.Promoting.isPromotable
+			&& TGHeroes.Instance.GetHero(HeroID).CharacterInfo.Table.Promoting.PromoteCharge > TGMasterInfos.Instance.MasterGold)
+		{
+			if(PromoteMessage.text != string.Empty)
+			{
+				PromoteMessage.text += ", ";
+			}
+			PromoteMessage.text += TGColors.StrNegative + Localization.Get("UILackGold");
+		}
+
+		// 승급 가능
 		if(PromoteMessage.text == string.Empty)
 		{
-			if(TGHeroes.Instance.GetHero(HeroID).CharacterInfo.Table.Promoting.PromoteCharge > TGMasterInfos.Instance.MasterGold)
-			{
-				PromoteMessage.text = TGColors.StrNegative + Localization.Get("UILackGold");
-				BtnUpgrade.isEnabled = false;
-			}
-			else
-			{
-				PromoteMessage.text = TGColors.StrPositive + Localization.Get("UIPossiblePromote");
-				BtnUpgrade.isEnabled = true;
-			}
+			PromoteMessage.text = TGColors.StrPositive + Localization.Get("UIPossiblePromote");
+			BtnUpgrade.isEnabled = true;
 		}
 		else
 		{
